The block size report lists storage volumes one after another, so on a server with many volumes you have to read the whole file to learn which block sizes are in use. A volume that cannot be measured only says that its information could not be calculated, with no cause. I want the report to end with an overview. It should group the measured volumes by block size, smallest first, and show each one's drive. Volumes that could not be measured should follow, each with its reason. The existing per-volume text must stay as it is, and a run without volumes gets no overview.

The loop in PrintVolumesSummary treats every volume as a separate event. It writes a description, measures, writes the result as text and moves on. Nothing survives an iteration, because GetFileSizeInfo turns the numbers straight into a formatted string and the locals holding them disappear. That is why the report cannot say anything about the volumes as a set: by the time the last one is done, the program remembers none of the earlier ones.

That matters because the block size is mostly interesting in comparison. Someone running this probably wants to know whether all storage uses the same allocation unit, and which volumes differ. Today the answer is spread over one block of text per volume, and the reader has to do the grouping by eye.

The failure path loses even more. The catch in the loop takes a plain Exception without naming it and writes a fixed sentence. A missing NonSis folder, a denied write and a failed disk query all look identical in the file. The exception already carries a message that separates these cases, so the information exists at that point and is simply dropped.

The root cause is the same for both gaps: measuring and formatting are one step. So I separate them. MeasureVolume does the work and returns a VolumeMeasurement, and GetFileSizeInfo only formats one of those with the same OutputInfoFormat and the same three values. The loop keeps each measurement in a list, adds a failed one in the catch, and hands the list to GetOverview once it finishes.

I consider building the groups by reading the finished text file back, and reject it. It would tie the overview to the wording of the report, and it still could not recover the exception messages. Keeping small objects in memory is cheaper and exact. The new type is private and nested inside CalculatorUtils, since nobody else needs it, and it holds the volume object itself instead of copying its name and path.

For the grouping I use a SortedDictionary keyed by block size. It gives ascending order without a separate sort, and the lists inside it keep the volumes in the order the loop visits them. A LINQ GroupBy with OrderBy would be a little shorter, but it hides the split between measured and failed volumes, which I want to see plainly in one loop.

The block size is really a property of the drive, so the overview is much more useful if it names the drive next to each volume. GetFileAndBlockSize already derives the root from the file's directory to pass it to GetDiskFreeSpaceW. I let it hand that same string back through another out parameter. The printed drive is then exactly the one the cluster size comes from, and not a second derivation that could drift from the first.

Take three volumes: Alpha at D:\Alpha and Beta at D:\Beta, on a drive with 8 sectors of 512 bytes per cluster, and Gamma at E:\Gamma on a drive with 65536-byte clusters. For a reported file size of 1, the rounding gives 4096, 4096 and 65536. Under the present lines these end up in three separate paragraphs and nothing follows them. Under the new lines the same three paragraphs appear, and then an overview announces 2 different block sizes. A 4096 bytes group holds Alpha and Beta with drive D:\, and a 65536 bytes group holds Gamma with drive E:\.

Now suppose Gamma has no NonSis folder. Creating the temporary file throws, and today the file shows only "Unable to calculate volume information." for it. That sentence stays. The overview now reports 1 block size and closes with a section for 1 unmeasured volume, giving Gamma's name, its path and the message of the exception. If every volume fails, the overview counts 0 block sizes and consists only of that last section, which is an honest description of such a run.

A failed volume must never slip into a group. Its BlockSize would be 0, the default, and a 0 bytes group would look like a real finding. I therefore keep an explicit IsMeasured flag that only the Measured factory sets, and GetOverview tests it before it touches the dictionary. Some framework messages also span two lines, those of argument exceptions for example, so Failed replaces line breaks with spaces and each volume keeps to a single line.

The empty cases need a little care. When the loop runs over an empty collection, the list of measurements stays empty and the overview is skipped, so no heading appears with nothing beneath it. The early return above the loop also stays ahead of all the new work, so whatever takes that path writes no overview either.

The order of writes inside the loop stays the same: the description goes out before the measurement starts, so an interrupted run still shows which volume it was working on. A volume lands in the list exactly once provided that WriteSummary does not throw. Its comment says a write failure is reported, and the catch there probably swallows it. I build the whole overview in a StringBuilder and write it in one call, because that method opens the file again for each write.

Two existing behaviours I leave alone on purpose. The temporary file is still deleted only after a successful measurement, and a deletion that fails still counts the volume as failed; the overview now at least shows why. The root is also still the root of the path, so storage mounted in a folder is reported with the drive that holds the folder. Printing the drive makes that easier to notice, but changing how the drive is found would change measured results, and this work does not ask for that.

A test should pin down that the per-volume text is the same as before, that groups come out in ascending size with volumes in visiting order, and that a folder that does not exist puts its volume in the unmeasured section with a reason and in no group. An empty list should produce no overview. Since the real numbers depend on the machine's disks, such a test probably compares the block size in the overview with the one in the volume's own paragraph and does not assume 4096. The public constructor and Go keep their signatures, so the calling side needs no change.

@@ -5,13 +5,15 @@
  * writes a 1-byte temporary file in the volume's NonSis folder. It reads the file's size and the
  * cluster size of its drive, rounds the size up to whole clusters, and deletes the file. Results
  * are appended to a text file, which the constructor deletes first so each run starts with an
- * empty one.
+ * empty one. After the last volume comes an overview that groups the volumes by block size and
+ * lists the ones that could not be measured.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Ralsalia.Common;
 using Ralsalia.Common.SerializedObjects;
 using Ralsalia.Management.Common;
@@ -99,8 +101,61 @@
                                                 "File logical size was {1} bytes.\n" +
                                                 "Block physical size was {2} bytes.\n";
 
+        private const string OverviewHeaderFormat = "Block size overview, {0} different block size(s):\n";
+
+        private const string OverviewGroupFormat = "{0} bytes, {1} volume(s):\n";
+
+        private const string OverviewVolumeFormat = "  Name \"{0}\", Path \"{1}\", Drive \"{2}\"\n";
+
+        private const string OverviewFailedHeaderFormat = "Not measured, {0} volume(s):\n";
+
+        private const string OverviewFailedVolumeFormat = "  Name \"{0}\", Path \"{1}\": {2}\n";
+
         private readonly IList<VolumeWithCvdCount> volumes; 
         private readonly string outputPath;
+
+        /// <summary>
+        /// The outcome for one volume: either the measured sizes or the reason there are none.
+        /// </summary>
+        private class VolumeMeasurement
+        {
+            public VolumeWithCvdCount Volume { get; private set; }
+
+            /// <summary>
+            /// When false, only Volume and FailureReason are filled in.
+            /// </summary>
+            public bool IsMeasured { get; private set; }
+
+            public string TempFile { get; private set; }
+            public string DriveRoot { get; private set; }
+            public long FileSize { get; private set; }
+            public long BlockSize { get; private set; }
+            public string FailureReason { get; private set; }
+
+            public static VolumeMeasurement Measured(VolumeWithCvdCount volume, string tempFile, string driveRoot,
+                long fileSize, long blockSize)
+            {
+                return new VolumeMeasurement
+                {
+                    Volume = volume,
+                    IsMeasured = true,
+                    TempFile = tempFile,
+                    DriveRoot = driveRoot,
+                    FileSize = fileSize,
+                    BlockSize = blockSize
+                };
+            }
+
+            public static VolumeMeasurement Failed(VolumeWithCvdCount volume, Exception error)
+            {
+                return new VolumeMeasurement
+                {
+                    Volume = volume,
+                    // Some messages span several lines; the overview gives each volume one line.
+                    FailureReason = error.Message.Replace(Environment.NewLine, " ")
+                };
+            }
+        }
 
         #region Dll Import
 
@@ -130,15 +185,16 @@
         /// 8 × 512 = 4096 for "D:\". The 64-bit size is joined from its high and low 32-bit halves.
         /// The result is rounded up to whole clusters: for fileSize 1, (1 + 4095) / 4096 * 4096 =
         /// 4096. A zero return from GetDiskFreeSpaceW throws Win32Exception, which picks up the
-        /// error recorded through SetLastError.
-        /// </summary>
-        private static void GetFileAndBlockSize(string file, out long fileSize, out long blockSize)
+        /// error recorded through SetLastError. The root that was queried is returned in driveRoot.
+        /// </summary>
+        private static void GetFileAndBlockSize(string file, out string driveRoot, out long fileSize, out long blockSize)
         {
             var fileInfo = new FileInfo(file);
 
             uint bytesPerSector, sectorsPerCluster;
             uint numberOfFreeClusters, totalNumberOfClusters;
-            int result = GetDiskFreeSpaceW(fileInfo.Directory.Root.FullName, out sectorsPerCluster, out bytesPerSector,
+            driveRoot = fileInfo.Directory.Root.FullName;
+            int result = GetDiskFreeSpaceW(driveRoot, out sectorsPerCluster, out bytesPerSector,
                                            out numberOfFreeClusters, out totalNumberOfClusters);
             
             if (result == 0)
@@ -162,7 +218,7 @@
 
         /// <summary>
         /// A volume whose measurement throws gets a generic line, and the loop moves on to the next
-        /// one.
+        /// one. The overview after the last volume gives the reason for each failure.
         /// </summary>
         private void PrintVolumesSummary()
         {
@@ -172,23 +228,80 @@
                 return;
             }
 
+            var measurements = new List<VolumeMeasurement>();
             foreach (var volume in volumes)
             {
                 WriteSummary(GetVolumeInfo(volume));
                 try
                 {
-                    WriteSummary(GetFileSizeInfo(volume.Path.ConcatPath("NonSis")));
-                }
-                catch (Exception)
+                    var measurement = MeasureVolume(volume);
+                    WriteSummary(GetFileSizeInfo(measurement));
+                    measurements.Add(measurement);
+                }
+                catch (Exception ex)
                 {
                     WriteSummary(string.Format("Unable to calculate volume information.\n"));
-                }
+                    measurements.Add(VolumeMeasurement.Failed(volume, ex));
+                }
+            }
+
+            if (measurements.Count > 0)
+            {
+                WriteSummary(GetOverview(measurements));
             }
         }
 
         private static string GetVolumeInfo(VolumeWithCvdCount volume)
         {
             return string.Format(OutputVolumeDescriptionFormat, volume.Name, volume.Path);
+        }
+
+        /// <summary>
+        /// Groups the measured volumes by block size, smallest first. Volumes that could not be
+        /// measured belong to no group and are listed last.
+        /// </summary>
+        private static string GetOverview(IList<VolumeMeasurement> measurements)
+        {
+            var groups = new SortedDictionary<long, List<VolumeMeasurement>>();
+            var failed = new List<VolumeMeasurement>();
+            foreach (var measurement in measurements)
+            {
+                if (!measurement.IsMeasured)
+                {
+                    failed.Add(measurement);
+                    continue;
+                }
+
+                List<VolumeMeasurement> sameSize;
+                if (!groups.TryGetValue(measurement.BlockSize, out sameSize))
+                {
+                    sameSize = new List<VolumeMeasurement>();
+                    groups.Add(measurement.BlockSize, sameSize);
+                }
+                sameSize.Add(measurement);
+            }
+
+            var overview = new StringBuilder();
+            overview.AppendFormat(OverviewHeaderFormat, groups.Count);
+            foreach (var group in groups)
+            {
+                overview.AppendFormat(OverviewGroupFormat, group.Key, group.Value.Count);
+                foreach (var item in group.Value)
+                {
+                    overview.AppendFormat(OverviewVolumeFormat, item.Volume.Name, item.Volume.Path, item.DriveRoot);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                overview.AppendFormat(OverviewFailedHeaderFormat, failed.Count);
+                foreach (var item in failed)
+                {
+                    overview.AppendFormat(OverviewFailedVolumeFormat, item.Volume.Name, item.Volume.Path, item.FailureReason);
+                }
+            }
+
+            return overview.ToString();
         }
 
         /// <summary>
@@ -211,17 +324,23 @@
         }
 
         /// <summary>
-        /// The temporary file is removed after measuring, and its path appears in the returned
-        /// text.
-        /// </summary>
-        private static string GetFileSizeInfo(string path)
-        {
-            var file = CreateTempFile(path);
+        /// The temporary file is removed after measuring, and its path is kept in the result.
+        /// </summary>
+        private static VolumeMeasurement MeasureVolume(VolumeWithCvdCount volume)
+        {
+            var file = CreateTempFile(volume.Path.ConcatPath("NonSis"));
+            string driveRoot;
             long fileSize, blockSize;
-            GetFileAndBlockSize(file, out fileSize, out blockSize);
+            GetFileAndBlockSize(file, out driveRoot, out fileSize, out blockSize);
 
             DeleteTempFile(file);
-            return string.Format(OutputInfoFormat, file, fileSize.ToString(), blockSize.ToString());
+            return VolumeMeasurement.Measured(volume, file, driveRoot, fileSize, blockSize);
+        }
+
+        private static string GetFileSizeInfo(VolumeMeasurement measurement)
+        {
+            return string.Format(OutputInfoFormat, measurement.TempFile, measurement.FileSize.ToString(),
+                                 measurement.BlockSize.ToString());
         }
 
         private static string CreateTempFile(string path)
